The prestige tests check the reset only in the running game and in a few saved keys. No test reloads after a prestige, so a save that brings back the old level, gold or heroes would go unnoticed. A prestige should survive a restart unchanged.

The prestige test starts on Map 5 at level 30 with a hero, presses the prestige button and checks the result in the running game. Map is 1, level and damage read "1", mCurHeroDPS reads "0", mIncrAllDmgByHero is 0 and relics read "4". Of the saved data it reads only NumPrestige, Map, Relic and Trophy. The restart test, QuitAndStartAgainIsWhereItWas, reloads a game in which it never presses prestige. Nothing reloads after a prestige. If the prestige cleared heroes, level or gold in memory but the save kept the old values, the game would come back with its pre-prestige power and no test would catch it.

I want a separate test rather than a restart at the end of the existing one. That test ends with a second prestige that checks the trophy count. A restart there would mix two concerns and leave the state after a single prestige untested. The new test repeats the same start and the same prestige-then-tab sequence, so the before-restart values are the ones the first test already pins down. It then takes State(), restarts, and compares. State() already joins map, prestige count, gold, level, damage, diamonds, relics and the skill row text into one line, so one equality covers them.

State() does not include the hero DPS text or mIncrAllDmgByHero, and a hero coming back from the save shows up there first. So after the restart I also assert that mCurHeroDPS reads "0" and mIncrAllDmgByHero is 0. I add plain checks that Map is 1, the level reads "1" and relics read "4", so a failure points at the field instead of at one long string. Before the prestige the damage reads "107". After prestige it reads "1", and after the restart it must still read "1", not 107 or some value in between.

The file's header comment lists what these tests cover. I extend it to say that a restart right after a prestige keeps the reset. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Checks prestige and save round trips. Prestige goes back to Map 1 with level, gold and heroes
- * reset, while relics and diamonds stay. A restart brings back every value State gathers. A save
+ * reset, while relics and diamonds stay, and a restart right after a prestige keeps it that way.
+ * A restart brings back every value State gathers. A save
  * from another game version rebuilds damage from the saved level, and the test checks when a saved
  * BaseDmg is used instead. State joins the map, prestige count, dungeon day, counters, pet, gold
  * and eight UI texts into one line, so one equality covers them all.
@@ -49,6 +50,21 @@
 	}
 
 	[Fact]
+	public void PrestigeIsStillThereAfterARestart() {
+		TestGame.Start("Map=5", "MCLevel=30", "GameVersion=1.0.0", "Gold=100000", "MCSkill=1;1;0;0", "Hero=5:1:0");
+		TestGame.Run("call MainCharacter.OnPrestigeBtn", "wait 0.3", "call CanvasManager.OnTabBtn 0");
+		string state = State();
+		TestGame.Restart();
+		// The reset map, level, gold and heroes and the 4 new relics come back as they were.
+		Assert.Equal(state, State());
+		Assert.Equal(1, Gameplay.instance.Map);
+		Assert.Equal("1", TestGame.Text("mMCLevelTxt"));
+		Assert.Equal("4", TestGame.Text("mRelicTxt"));
+		Assert.Equal("0", TestGame.Text("mCurHeroDPS"));
+		Assert.Equal(0, GameParameter.instance.mIncrAllDmgByHero);
+	}
+
+	[Fact]
 	public void QuitAndStartAgainIsWhereItWas() {
 		TestGame.Start("Map=30", "MCLevel=25", "GameVersion=1.0.0", "Gold=4818", "Diamond=33", "Relic=5", "NumPrestige=2", "FreePeak=0;2;1;0",
 			"AutoTapLvl=2", "DungeonDay=3", "TotalHit=500", "TotalRelic=9", "HighestLevel=31", "TotalGold=1234", "CurrentPetID=0", "MCSkill=0;3;0;0");
